The conflict context lets callers read Map and TargetMap but gives no way to assign them, so code that redirects a conflict check to another controller map cannot do that through this wrapper. Make both assignable with any map of the context's own map type, and let null clear them. Assigning one must not alter other fields, and reads must behave as they do now.

Map and TargetMap each have only a get accessor, which passes the field's address to IL2CPP.PointerToValueGeneric and returns the result as the type parameter. The comment above them states the limit openly: the wrapper can read these generic-typed fields but cannot assign them. As a result, a caller holding a context and a replacement map has no direct route. A statement such as context.TargetMap = otherMap does not compile, because the property is read-only.

The type parameter looks like the reason the setters are missing, since a field of an arbitrary generic type could hold a value inline or an object pointer. That doubt does not apply here, because the class constrains the parameter to ControllerMap. Every permitted argument is therefore a reference type, and the native field should hold an object pointer. SetReference takes a field info pointer and an Il2CppObjectBase. ControllerMap is probably derived from that type like the other wrappers, so a value of the type parameter converts implicitly and no cast is needed.

I want to use SetReference rather than write a raw pointer at the address that FieldAddress returns. The raw write would be short, but it would bypass the GC write barrier, and the comment on SetReference gives that barrier as the reason the method exists. If the collector missed the new reference, it could free a map that the context still points to. A separate generic setter helper would only repeat SetReference under another name. The getters can stay as they are, so reading keeps its present behaviour. I also want the SetReference comment to say why it is safe for these two fields, since that depends on the constraint and is not obvious from the method's signature.

Suppose the native Map field holds 0x2000 and a caller has a map wrapper whose pointer is 0x3000. At present the caller can read the map at 0x2000 but cannot replace it through the property. With the setter, the assignment stores 0x3000 in that field, and the next read returns a wrapper for 0x3000. Assigning null stores a zero pointer, as the SetReference comment describes, and I expect the getter to return null for it, though that rests on PointerToValueGeneric and should be checked. The type system rejects a map of an unrelated type, so no runtime check is needed.

Each setter writes one field only. A caller who assigns TargetMap therefore still has to update any controller kind, id or category that should match, and the property comment should say so. Deriving those values inside the setter would be a surprise in a wrapper whose properties map to single fields. A test needs a live native context. It should assign each map and read back the same native pointer, confirm that the other map is unchanged, and then assign null and expect null.

@@ -84,6 +84,9 @@
 					/// <summary>
 					/// Stores through the GC write barrier rather than a raw pointer write, so the
 					/// collector sees the new reference. A null value is stored as a zero pointer.
+					/// Fields typed by the class's type parameter can be stored this way too: the
+					/// ControllerMap constraint guarantees that they hold object references, never
+					/// inline values.
 					/// </summary>
 					private void SetReference(IntPtr fieldInfo, Il2CppObjectBase value)
 					{
@@ -148,17 +151,33 @@
 					}
 
 					/// <summary>
-					/// Map and TargetMap have no setter, so this wrapper can read these
-					/// generic-typed fields but cannot assign them.
-					/// </summary>
+					/// Map is typed by the type parameter, so it is read through the generic
+					/// conversion. It is assigned through SetReference, and assigning null clears
+					/// the field.
+					/// </summary>
+					/// <remarks>
+					/// Only this one field is written. The controller kind, id and category stored
+					/// in the context are not derived from the new map, so a caller that needs them
+					/// to match must assign them as well.
+					/// </remarks>
 					public _ Map
 					{
 						get { return IL2CPP.PointerToValueGeneric<_>(FieldAddress(NativeFieldInfoPtr_Map), true, false); }
-					}
-
+						set { SetReference(NativeFieldInfoPtr_Map, value); }
+					}
+
+					/// <summary>
+					/// TargetMap is read and assigned in the same way as Map, and independently of
+					/// it: assigning one leaves the other unchanged.
+					/// </summary>
+					/// <remarks>
+					/// As with Map, only this one field is written, so TargetControllerKind keeps
+					/// its value until it is assigned separately.
+					/// </remarks>
 					public _ TargetMap
 					{
 						get { return IL2CPP.PointerToValueGeneric<_>(FieldAddress(NativeFieldInfoPtr_TargetMap), true, false); }
+						set { SetReference(NativeFieldInfoPtr_TargetMap, value); }
 					}
 
 					/// <summary>
